The device can only hold a limited number of users (20), but nothing on the user-switching screen enforces that limit. The "Add user" flow always syncs and returns to login, even when the device is already full, and the users-remaining text is never filled in. The screen should show how many user slots are left and refuse to start adding a user once the limit is reached.

The view model already has the pieces for a per-device user cap. It has a `UserLimit` field set to 20 and a bindable `UsersRemaining` string property that raises a change. Neither is ever used. `UsersRemaining` stays null for the life of the page, so whatever the view binds to it shows nothing. `AddUser` checks only `OfflineConnected` and the token. It then sets `IsSyncing`, runs `SyncVideosAndData` and, on success, calls `Logout`, which sends the user to the login page. On a device that already has 20 users, that means a full upload and a trip to login for an addition that should not happen.

I want one small private method that works out the remaining slots from `Users.Count` and `UserLimit` and writes a readable string into `UsersRemaining`. It clamps at zero so an over-full device never shows a negative number. The count changes in only two places. `LoadData` fills the collection, and `RemoveUser` takes a row out. So I call the method just before `LoadData` reassigns `Users`, and right after `Users.Remove(toRemove)`. I considered hooking `CollectionChanged` on the collection instead. But the public `Users` setter can swap the instance, and the handler would then have to be moved along with it. Two explicit calls are simpler and match how the class already refreshes its other properties.

In `AddUser` the limit check goes first, ahead of the offline check. Refusing because the device is full does not depend on connectivity, and the user should get the real reason rather than a no-internet alert. When `Users.Count >= UserLimit`, the action is tracked under `PageNameAnalytics`, `mainPage.DisplayAlert` explains the limit, and the method returns before any token lookup or sync. `IsSyncing` is never set on this path, so it does not have to be cleared. Below the limit, `AddUser` behaves exactly as before. `ManageUsers` still shows the add button; I leave its visibility alone so the tap gives an explanation instead of a silently missing button.

Some examples. With three users loaded, `UsersRemaining` becomes "17 of 20 users remaining" where it is null today. Removing one row makes it "18 of 20 users remaining". With 20 users, tapping add today syncs the current user's data and logs out. With the change, it shows the "Cannot add user" alert and the page stays as it is. Removing the last user sets the text to "20 of 20 users remaining" just before `RemoveUser` returns to the login page, which is harmless.

A test can build the view model with stubbed token and user stores. It should check that `UsersRemaining` reflects the loaded count once `LoadData` finishes. With 20 stored users, it should check that `AddUser` shows the alert, never calls `SyncVideosAndData` and leaves `IsSyncing` false. The existing constructor call in the tests keeps compiling because no signature changes.

@@ -585,8 +585,19 @@
                 SelectUser();
             }
 
+            UpdateUsersRemaining();
+
             // Reassigns the same collection only to raise the Users change.
             this.Users = users;    
+        }
+
+        /// <summary>
+        /// Shows how many more users the device can hold, never less than zero.
+        /// </summary>
+        private void UpdateUsersRemaining()
+        {
+            var remaining = Math.Max(0, UserLimit - Users.Count);
+            UsersRemaining = $"{remaining} of {UserLimit} users remaining";
         }
 
         /// <summary>
@@ -642,6 +653,7 @@
 			}
 
             Users.Remove(toRemove);
+            UpdateUsersRemaining();
 			
             // The LastIpadSync log is kept per organization, so it is deleted only when no
             // remaining row shares the removed user's organization.
@@ -832,6 +844,14 @@
         {
 	        analyticsService.TrackAction(PageNameAnalytics, "AddUser");
 	        
+	        // A full device refuses before any network check or sync is attempted.
+	        if (Users.Count >= UserLimit)
+	        {
+		        analyticsService.TrackAction(PageNameAnalytics, "UserLimitReached");
+		        mainPage?.DisplayAlert("Cannot add user", $"This device can hold at most {UserLimit} users. Remove a user before adding another.");
+		        return;
+	        }
+
 	        if (OfflineConnected)
 	        {
 		        mainPage?.DisplayNoInternetAlert();
